Deleting carriages gives the caller no answer. DeleteCarriage skips ids that are not in the company's carriage table without a word, and it treats carriages that are already sent or delivered differently from the others, but nobody learns which id fell in which group. There is also no way to find out beforehand what a deletion would touch, including the shipments that would lose their carriage.

Make the deletion report what happened to each requested id, and let a caller ask the same question in advance without changing any data. What gets deleted must stay exactly as it is today.

DeleteCarriage loads the company's carriages, walks through carIds and sorts each id it finds into one of two local lists. An id goes to forgetIds when CAR_ASK_CDE_ALZ_ID is 2 or 4, and to deleteIds otherwise. Both lists feed the delete commands, and then the method ends as void. The information a caller would want is therefore already computed, but it is thrown away when the method returns.

The third group is not even computed. When FirstOrDefault gives null for an id, the loop does nothing and moves on. A client that sends a stale id, for example for a carriage that a colleague has already deleted, gets the same silent success as one whose id was really handled. The sent-or-delivered group matters too, because those carriages get an additional command and a user may well want to know that such a carriage was among the selection.

Knowing this afterwards is only half of the need. The method also deletes the shipment links of every carriage it finds, so the shipments on those carriages lose their placement. A confirmation screen needs that list before the call. GetCurrentCarriageComposition already loads the shipments linked to one carriage, so the data for a preview is within reach in this same class.

The main design choice is that the preview and the deletion must use one classification. If I wrote a second loop for the preview, the test on statuses 2 and 4 would exist twice and the two answers could drift apart. So I move the sorting into a private method, SortCarriagesForDeletion, which takes the loaded table and the requested ids and has no side effects. DeleteCarriage acts on its result, and GetCarriageDeletionPreview only reads it.

Making the sorting free of side effects forces one change in how duplicates are handled. Today a repeated id is handled once because table.Remove takes the row out on the first pass, so the second lookup fails. With removal outside the loop, the second lookup would succeed and the id would be listed twice. With removal inside the loop, the second lookup would fail and the id would wrongly be reported as not found. A HashSet of the ids already seen solves both, since a repeated id is skipped before any lookup.

I considered calling Distinct on carIds instead, which is shorter. It would, however, turn the NullReferenceException that the foreach gives for a null list into an ArgumentNullException. That is a small difference, but this work has no reason to alter it, and the set costs only a few more lines.

Take a company with carriage 5 in status 1 and carriage 7 in status 2, and a request for 5, 7, 99 and 5 again. Under the present lines deleteIds becomes [5], forgetIds becomes [7], 99 disappears, the second 5 finds no row, and the caller receives nothing. Under the new lines PendingIds is [5], SentOrDeliveredIds is [7] and NotFoundIds is [99]. The link deletes receive [5, 7] in both cases, because FoundIds concatenates the two found lists in the same order as before.

Now take an empty request. Today both lists stay empty, no row is removed, and the commands are still built with empty id lists before Save runs. I keep that path as it is and return a result with three empty lists. Skipping the save when nothing is found would be tempting, but it would change the database work, and the goal here is only to report it.

For the result I use a small class, CarriageDeletion, with three id lists and the derived FoundIds. A tuple of three List<int> values would also work, but three lists of the same type are easy to mix up at the call site, and the rule that each distinct id sits in exactly one list deserves a place to be documented. I name the first list PendingIds and not DeletedIds, because sent or delivered carriages have their rows removed from the table as well, so a DeletedIds list without them would mislead.

The preview needs more than the ids, so it gets its own class, CarriageDeletionPreview, which holds a CarriageDeletion and the linked shipments keyed by carriage id. I do not put the shipments on CarriageDeletion itself. DeleteCarriage would then either have to load them, which adds a query per carriage to every deletion, or leave the dictionary empty, which could be read as a carriage without shipments.

GetCarriageDeletionPreview loads the table with the same Carriage_Factory.GetByCpyId arguments as DeleteCarriage, so both see the same set of rows and the same status column. It then calls GetCurrentCarriageComposition once per found id. That is one query set per selected carriage, which seems acceptable for a selection made by hand on a mobile screen. Ids that are not found get no entry, so no shipments are loaded for a carriage outside the company's table. The dictionary cannot receive the same key twice, because the sorting has already dropped repeated ids.

The preview is only a snapshot. Someone can mark a carriage as sent between the preview and the deletion, and then the two answers differ. That is why DeleteCarriage sorts again from freshly loaded rows and returns its own result, and does not accept a preview as input. If Save throws, the exception still leaves the method and no result is returned, so a caller never holds a report for a deletion that failed.

The signature changes from void to CarriageDeletion. The service calls DeleteCarriage as a plain statement with cpyId and carriageIds, so it still compiles and simply ignores the value. Anything built separately against this assembly has to be rebuilt, because the return type is part of the method signature. Passing the report on to the mobile client is a later step in the service. The comments also need care: the summary of DeleteCarriage explains duplicates by the row removal, which is no longer the reason, and the header comment should mention the new result.

Tests should pin the sorting with the request 5, 7, 99, 5 described above, including the order within each list and the fact that the repeated 5 does not show up in NotFoundIds. Status 4 deserves its own case next to status 2, and status 3 should land in PendingIds, since the condition matches two separate values and not a range. For the preview, a test should check that the carriages and their links are still present afterwards, that every found id has an entry in ShipmentsByCarriageId, and that a DeleteCarriage call on unchanged data returns the same three lists.

@@ -4,7 +4,9 @@
  * sqlConnection. Read methods load factory tables and hand them to ShippingMappers to produce
  * model objects. Save methods load the existing row by id, copy the model onto it and save,
  * turning a duplicate-name database error into a business exception. DeleteCarriage batches the
- * carriage rows and their status, vehicle and shipment links into one SP_Database save.
+ * carriage rows and their status, vehicle and shipment links into one SP_Database save and returns
+ * what became of each requested id. GetCarriageDeletionPreview sorts the ids in the same way and
+ * adds the linked shipments, without changing any data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,54 +36,95 @@
 
 namespace Jalvavel.Rest.FeedbackMobile.Repository
 {
+    /// <summary>
+    /// Tells how each requested carriage id is treated by a deletion. Every distinct id is in
+    /// exactly one of PendingIds, SentOrDeliveredIds and NotFoundIds, and each of these lists keeps
+    /// the order of the request.
+    /// </summary>
+    public class CarriageDeletion
+    {
+        /// <summary>
+        /// Carriages of the company that are neither sent nor delivered.
+        /// </summary>
+        public List<int> PendingIds { get; } = new List<int>();
+
+        /// <summary>
+        /// Carriages of the company that are already sent or delivered. They are deleted too, with
+        /// an additional command.
+        /// </summary>
+        public List<int> SentOrDeliveredIds { get; } = new List<int>();
+
+        /// <summary>
+        /// Requested ids that are not in the company's carriage table. Nothing is deleted for them.
+        /// </summary>
+        public List<int> NotFoundIds { get; } = new List<int>();
+
+        /// <summary>
+        /// All ids a deletion acts on: the pending ones first, then the sent or delivered ones.
+        /// </summary>
+        public List<int> FoundIds
+        {
+            get { return PendingIds.Concat(SentOrDeliveredIds).ToList(); }
+        }
+    }
+
+    /// <summary>
+    /// What a deletion would do if it ran now, with the shipments that would lose their carriage.
+    /// </summary>
+    public class CarriageDeletionPreview
+    {
+        public CarriageDeletionPreview(CarriageDeletion deletion, Dictionary<int, List<Shipment>> shipmentsByCarriageId)
+        {
+            Deletion = deletion;
+            ShipmentsByCarriageId = shipmentsByCarriageId;
+        }
+
+        public CarriageDeletion Deletion { get; }
+
+        /// <summary>
+        /// Has one entry for each id in Deletion.FoundIds. The list is empty for a carriage without
+        /// shipments.
+        /// </summary>
+        public Dictionary<int, List<Shipment>> ShipmentsByCarriageId { get; }
+    }
+
     public partial class ShippingMobileRepository : BaseRepository
     {
-        /// <summary>
-        /// Only ids present in this company's carriage table are handled; others are skipped. A
-        /// repeated id is handled once, because its row is removed from the table on the first pass
-        /// and not found again. An empty list removes nothing and gives the link deletes empty id
-        /// lists.
-        /// </summary>
-        public void DeleteCarriage(int cpyId, List<int> carIds)
+        // Values of CAR_ASK_CDE_ALZ_ID for which a carriage counts as sent or delivered.
+        private static readonly int[] SENT_OR_DELIVERED_STATUS_IDS = { 2, 4 };
+
+        /// <summary>
+        /// Only ids present in this company's carriage table are handled; others are skipped and
+        /// returned in NotFoundIds. A repeated id is handled and reported once. An empty list
+        /// removes nothing and gives the link deletes empty id lists. The result is returned only
+        /// when the save succeeds.
+        /// </summary>
+        public CarriageDeletion DeleteCarriage(int cpyId, List<int> carIds)
         {
             Carriage_Table table = Carriage_Factory.GetByCpyId(cpyId, null, null, null, false, sqlConnection);
 
-            List<int> deleteIds = new List<int>();
-            List<int> forgetIds = new List<int>();
-            foreach (int carId in carIds)
-            {
-                Carriage_Row currentCarriage = table.FirstOrDefault(x => x.CAR_ID.ToInt32() == carId);
-                if (currentCarriage != null)
-                {
-                    // Carriages whose CAR_ASK_CDE_ALZ_ID is 2 or 4 also get the separate
-                    // sent-or-delivered delete command. All found rows, whichever list they join,
-                    // are removed from the table.
-                    if (currentCarriage["CAR_ASK_CDE_ALZ_ID"].ToInt32() == 2 || currentCarriage["CAR_ASK_CDE_ALZ_ID"].ToInt32() == 4)
-                    {
-                        forgetIds.Add(carId);
-                    }
-                    else
-                    {
-                        deleteIds.Add(carId);
-                    }
-                    table.Remove(currentCarriage);
-                }
+            (CarriageDeletion deletion, List<Carriage_Row> foundRows) = SortCarriagesForDeletion(table, carIds);
+            // All found rows, whichever list their id is in, are removed from the table.
+            foreach (Carriage_Row foundRow in foundRows)
+            {
+                table.Remove(foundRow);
             }
             using (SP_Database databaseToUpdate = new SP_Database())
             {
                 // Commands are queued in the order added: the sent-or-delivered delete first, then
                 // the status, vehicle and shipment link deletes, all in dbcExecBeforeFirstTable,
                 // with the table of removed rows saved by Save.
-                databaseToUpdate.dbcExecBeforeFirstTable.AddRange(Carriage_Factory.GetCommandDeleteByCarIdsSentOrDelivered(forgetIds));
+                databaseToUpdate.dbcExecBeforeFirstTable.AddRange(Carriage_Factory.GetCommandDeleteByCarIdsSentOrDelivered(deletion.SentOrDeliveredIds));
                 databaseToUpdate.Add(table);
                 // The status, vehicle and shipment link deletes use only the ids found for this
                 // company.
-                List<int> foundIds = deleteIds.Concat(forgetIds).ToList();
+                List<int> foundIds = deletion.FoundIds;
                 databaseToUpdate.dbcExecBeforeFirstTable.Add(CarriageStatus_Factory.GetCommandDeleteByCarIds(foundIds));
                 databaseToUpdate.dbcExecBeforeFirstTable.Add(CarriageVehicle_Factory.GetCommandDeleteByCarIds(foundIds));
                 databaseToUpdate.dbcExecBeforeFirstTable.Add(CarriageShp_Factory.GetCommandDeleteByCarIds(foundIds));
                 databaseToUpdate.Save();
             }
+            return deletion;
         }
 
         /// <summary>
@@ -244,6 +287,25 @@
             return weightShp;
         }
 
+        /// <summary>
+        /// Tells what DeleteCarriage would do with the same arguments, and which shipments are
+        /// linked to the carriages it would delete. Nothing is changed. DeleteCarriage sorts the
+        /// ids again when it runs, so its own result can differ if the data changed in between.
+        /// </summary>
+        public CarriageDeletionPreview GetCarriageDeletionPreview(int cpyId, List<int> carIds)
+        {
+            Carriage_Table table = Carriage_Factory.GetByCpyId(cpyId, null, null, null, false, sqlConnection);
+            CarriageDeletion deletion = SortCarriagesForDeletion(table, carIds).deletion;
+
+            // Shipments are loaded only for ids found for this company.
+            Dictionary<int, List<Shipment>> shipmentsByCarriageId = new Dictionary<int, List<Shipment>>();
+            foreach (int carId in deletion.FoundIds)
+            {
+                shipmentsByCarriageId.Add(carId, GetCurrentCarriageComposition(carId));
+            }
+            return new CarriageDeletionPreview(deletion, shipmentsByCarriageId);
+        }
+
         public List<Shipment> GetAvailableCarriageComposition(int cpyId)
         {
             // Loads the company's shipments not yet placed in a carriage, so they can be offered
@@ -259,5 +321,46 @@
             Shipment_Table shipmentTable = Shipment_Factory.GetByCarId(carriageId, false, true, sqlConnection);
             return ShippingMappers.ShipmentTableToShipments(sqlConnection, shipmentTable);
         }
+
+        /// <summary>
+        /// Sorts the requested ids for a deletion and returns the rows found for them. The table is
+        /// only read, so the preview and the deletion can share this method.
+        /// </summary>
+        private static (CarriageDeletion deletion, List<Carriage_Row> foundRows) SortCarriagesForDeletion(Carriage_Table table, List<int> carIds)
+        {
+            CarriageDeletion deletion = new CarriageDeletion();
+            List<Carriage_Row> foundRows = new List<Carriage_Row>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int carId in carIds)
+            {
+                // A repeated id has already been sorted.
+                if (!seenIds.Add(carId))
+                {
+                    continue;
+                }
+                Carriage_Row currentCarriage = table.FirstOrDefault(x => x.CAR_ID.ToInt32() == carId);
+                if (currentCarriage == null)
+                {
+                    deletion.NotFoundIds.Add(carId);
+                    continue;
+                }
+                if (IsSentOrDelivered(currentCarriage))
+                {
+                    deletion.SentOrDeliveredIds.Add(carId);
+                }
+                else
+                {
+                    deletion.PendingIds.Add(carId);
+                }
+                foundRows.Add(currentCarriage);
+            }
+            return (deletion, foundRows);
+        }
+
+        private static bool IsSentOrDelivered(Carriage_Row carriageRow)
+        {
+            int statusId = carriageRow["CAR_ASK_CDE_ALZ_ID"].ToInt32();
+            return SENT_OR_DELIVERED_STATUS_IDS.Contains(statusId);
+        }
     }
 }
